Resolving an element always gives back every kind of rule stacked together: inherited from the parent, scoped, style sheet and inline. A caller who needs to know what the style sheets alone say about a node, for instance to see whether its style attribute changes anything, has no way to ask. Scoped and inline rules even carry the same scope tag, so they cannot be separated by it afterwards. Let callers choose which kinds of rules they want for a node, with the choice applied to inherited rules too. Existing element resolution must keep giving the same results.

CollectRules builds one RuleSet per element by stacking layers in a fixed order: the parent element's rules, the scope rules, the style sheet rules and finally the inline rules. ResolveElement wraps that set in a CssContext2 and caches it. For rendering this is the right answer, because rendering wants the sum of everything. For any question about a single layer it is the wrong shape, since nothing in the path lets a caller leave a layer out.

The information cannot be recovered from the finished set either. Scope rules go in with ScopeType.Element, and inline rules go in with ScopeType.Element as well, so the tag does not tell them apart. Parent rules are added as one block under ScopeType.Parent, whatever layer they belong to on the parent. A caller who filters afterwards is guessing. The selection has to happen while the layers are being stacked, because that is the only point where each one is still known for what it is.

I considered telling callers to strip the style attribute from the node, resolve, and put it back. That changes the document in order to ask a question about it, and it probably goes wrong with the cache as well: the key is an event made from the node, the factory and the context, so a result computed for the stripped node could be served later for the complete one. I also considered one method per layer, but combinations are what people will want, such as style sheet plus parent. A set of flags expresses those without a growing list of methods.

So I add a nested flags enum, RuleLayers, with Parent, Scope, StyleSheet and Inline, plus None and All, and a public method, ResolveRules, that takes the context, the node and the layers and returns a RuleSet. It returns the plain set and not a CssContext2, because a CssContext2 is built together with element information from the parent's full style, which means little when half the rules are missing. The event is created in a using block just as ResolveElement does it, and the rules outlive the event there too.

Both CollectRules overloads take the layers as an extra parameter. They are private, so no caller outside the class is touched by the signature. ResolveElement passes RuleLayers.All, and under All every condition I add is true, so the same layers are added in the same order with the same tags. That is what keeps existing results as they are.

The cache is the delicate part. When the parent's result is cached, the present code takes its rules from there, and those rules contain every layer. If a request for fewer layers did the same, the parent's inline rules would leak in through the back door. The cached parent is therefore used only when the request is for All; otherwise the parent's rules are collected again with the same layers, climbing the element chain. Partial sets are never stored, so they cannot be mistaken for complete ones by a later ResolveElement call.

Take a p with the style attribute color: red inside a div whose own style attribute says font-size: 20pt, and a style sheet with the rule p { color: blue }. Under the present lines the only available answer for the p holds the 20pt from the parent, then blue, then red. Under the new lines, asking for StyleSheet gives a set with blue alone, and asking for Inline gives red alone. Asking for Parent together with StyleSheet gives blue again, and the 20pt stays out even if the div has been resolved and cached before, because the div is collected with the same two layers and has no sheet rule of its own.

Media groups need a decision. Today the media step calls CollectRules once more for each matching group, so each of those sets carries the parent, scope and inline layers again before it is merged. I leave that untouched for All, because removing the repetition could change what wins in the merge. Media rules are style sheet rules, so when StyleSheet is not among the chosen layers I skip both the root rule and the media loop. Otherwise an inline-only request would merge the same inline rules a second time for every matching group and gain nothing.

With a context holding the groups [page, media print, media screen] and a screen device, a StyleSheet request reads the root rule and then merges the screen group only, which is the selection the loop makes now. An Inline request on the same context returns after the first pass and never looks at the groups. A null context behaves as it does today: there is no root rule and no media step, and the style sheet layer then consists of whatever the node's own sheet node supplies.

Two existing conditions stay where they are. Scope rules are considered only when the node has an element parent, and that remains true when Parent itself is not requested: the test on the parent node guards both layers, while the choice of each is checked inside it. Also, CollectRules ignores owner nodes although ResolveElement prefers them for the parent's element info. That difference is stated in a comment, and it is a separate matter from letting callers choose layers, so the new method simply shares the behaviour.

To keep CollectRules readable once every layer has a condition, I move the scope, style sheet and inline sections into small private methods of their own and leave the parent section in place. The parent section is the one that recurses and touches the cache, so it reads best next to the layers value that governs it. The style sheet section keeps its inner code exactly, including the order of the flag true rules, the sheet node and the flag false rules. I do not split those three into separate choices, because all of them are tagged StyleSheet and together form one layer for a caller.

The edge values are simple. None gives an empty RuleSet. Parent alone gives nothing useful, because the parent is asked for its Parent layer only, and so on up the chain until an element without an element parent contributes an empty set; the count check then keeps the block from being added at all. That follows from the rule that the choice applies to ancestors too, and it should be stated in the comment on the method, since someone may expect Parent alone to mean everything that is inherited.

Cost is acceptable. A partial request that includes Parent collects the whole ancestor chain each time, and with StyleSheet chosen as well and matching media groups it does so once per pass. That is the same work the present code does for a parent that is not cached. Since these requests are for inspection and not for layout, I prefer the repeated work to a second cache with a wider key. If a caller ever does this for every node of a large document, that choice can be looked at again.

Tests should first pin that ResolveElement gives the same rules as before for a node with all four layers and a matching media group, and that ResolveRules with All holds those same rules. Then each layer on its own, on a node that has all of them, with scope against inline as the pair that matters most. The case most likely to break later is the cached parent: resolve the div fully, request Parent and StyleSheet for the p, and check that the div's inline declaration is absent. The reverse order deserves a test too, a partial request followed by ResolveElement, to show that nothing partial has been stored.

@@ -4,8 +4,9 @@
  * factory and the context, and on a miss collects rules, resolves the parent element recursively,
  * builds the result and caches it. CollectRules stacks layers in a fixed order: parent element
  * rules, scope rules, style sheet rules, then inline rules, followed by media rules whose media
- * list matches the device medium. The cache is shared by every call, and Dispose must come last
- * because it drops the cache.
+ * list matches the device medium. ResolveRules runs the same steps for the layers its caller picks
+ * and stores nothing. The cache holds complete results only and is shared by every call that wants
+ * all layers, and Dispose must come last because it drops the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 /// </summary>
 class CssFactory : IDisposable
 {
+    #region Types
+
+    /// <summary>
+    /// The layers of rules that can be stacked for an element. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RuleLayers
+    {
+        None = 0,
+        /// <summary>
+        /// Rules of the parent element, themselves limited to the chosen layers.
+        /// </summary>
+        Parent = 1,
+        /// <summary>
+        /// Rules of the style scope around the node.
+        /// </summary>
+        Scope = 2,
+        /// <summary>
+        /// Rules of the context, its matching media groups and the node's sheet node.
+        /// </summary>
+        StyleSheet = 4,
+        /// <summary>
+        /// Rules of the node's style attribute.
+        /// </summary>
+        Inline = 8,
+        All = Parent | Scope | StyleSheet | Inline
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -128,7 +159,7 @@
                 parent = node.GetParentNode() as DomNode;
             }
 
-            RuleSet rules = this.CollectRules(actionEvent);
+            RuleSet rules = this.CollectRules(actionEvent, RuleLayers.All);
             CssContext2 result;
             if (parent != null)
             {
@@ -149,6 +180,23 @@
             result.Attach(actionEvent);
             ruleCache.Add(actionEvent, result);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rules of the chosen layers only, in the order in which ResolveElement stacks
+    /// them. The choice also applies to every ancestor, so Parent combined with StyleSheet leaves
+    /// out the inline rules of the parents, and Parent alone gives an empty set.
+    /// </summary>
+    /// <param name="context">The style sheet context; may be null.</param>
+    /// <param name="node">The element whose rules are wanted.</param>
+    /// <param name="layers">The layers to include.</param>
+    public RuleSet ResolveRules(CssContext context, DomNode node, RuleLayers layers)
+    {
+        // The result is not cached, because the cache key says nothing about the layers.
+        using (ActionEvent actionEvent = new ActionEvent(node, this, context))
+        {
+            return this.CollectRules(actionEvent, layers);
         }
     }
 
@@ -190,35 +238,37 @@
     }
 
     /// <summary>
-    /// Without a context there is no root rule and no media step, so only the node-based layers are
-    /// returned. With a context, groups of media type are collected and merged after the base
-    /// rules; for groups [page, media print, media screen] and a screen device, only the screen
-    /// group is merged.
-    /// </summary>
-    private RuleSet CollectRules(ActionEvent actionEvent)
-    {
+    /// Without a context, or when the style sheet layer is not chosen, there is no root rule and no
+    /// media step, so only the node-based layers are returned. Otherwise groups of media type are
+    /// collected and merged after the base rules; for groups [page, media print, media screen] and
+    /// a screen device, only the screen group is merged.
+    /// </summary>
+    private RuleSet CollectRules(ActionEvent actionEvent, RuleLayers layers)
+    {
+        bool useContext = actionEvent.GetContext() != null && (layers & RuleLayers.StyleSheet) != 0;
         CssRule rootRule = null;
-        if (actionEvent.GetContext() != null)
+        if (useContext)
         {
             rootRule = (CssRule)actionEvent.GetContext().GetRoot();
         }
-        RuleSet rules = this.CollectRules(rootRule, actionEvent);
-        if (actionEvent.GetContext() == null) return rules;
+        RuleSet rules = this.CollectRules(rootRule, actionEvent, layers);
+        if (!useContext) return rules;
         foreach (PageRuleGroup group in actionEvent.GetContext().GetRules())
         {
             if (group.GetDirectiveType() != DirectiveType.Media) continue;
             CssMediaRule mediaRule = group as CssMediaRule;
             if (!mediaRule.GetMediaList().Matches(actionEvent.GetDevice().GetMedium())) continue;
-            RuleSet mediaRules = this.CollectRules((CssRule)group.GetRoot(), actionEvent);
+            RuleSet mediaRules = this.CollectRules((CssRule)group.GetRoot(), actionEvent, layers);
             rules.Merge(mediaRules, actionEvent);
         }
         return rules;
     }
 
     /// <summary>
-    /// Layers are added in this order: parent rules, scope rules, style sheet rules, inline rules.
-    /// </summary>
-    private RuleSet CollectRules(CssRule rule, ActionEvent actionEvent)
+    /// The chosen layers are added in this order: parent rules, scope rules, style sheet rules,
+    /// inline rules. A layer that is not chosen is skipped.
+    /// </summary>
+    private RuleSet CollectRules(CssRule rule, ActionEvent actionEvent, RuleLayers layers)
     {
         RuleSet rules = new RuleSet();
         DomNode node = actionEvent.GetNode();
@@ -227,30 +277,50 @@
         // consulted.
         if (node.GetParentNode() != null && node.GetParentNode().GetNodeType() == NodeType.Element)
         {
-            ActionEvent parentEvent = actionEvent.GetEventFor(node.GetParentNode() as DomNode);
-            RuleSet parentRules;
-            // Cached parent rules are reused; otherwise the parent's rules are collected
-            // recursively up the element chain, and that result is not cached here.
-            if (ruleCache.Contains(parentEvent)) parentRules = ruleCache.Get(parentEvent).GetRules();
-            else parentRules = this.CollectRules(parentEvent);
-            if (parentRules.GetCount() > 0)
-            {
-                rules.Add(parentRules, ScopeType.Parent, actionEvent);
+            if ((layers & RuleLayers.Parent) != 0)
+            {
+                ActionEvent parentEvent = actionEvent.GetEventFor(node.GetParentNode() as DomNode);
+                RuleSet parentRules;
+                // Cached parent rules hold every layer, so they are reused only when all layers are
+                // wanted; otherwise the parent's rules are collected recursively up the element
+                // chain with the same layers, and that result is not cached here.
+                if (layers == RuleLayers.All && ruleCache.Contains(parentEvent)) parentRules = ruleCache.Get(parentEvent).GetRules();
+                else parentRules = this.CollectRules(parentEvent, layers);
+                if (parentRules.GetCount() > 0)
+                {
+                    rules.Add(parentRules, ScopeType.Parent, actionEvent);
+                }
             }
 
             // Scope rules are looked at only when the node has an element parent.
-            StyleScope scope = StyleScope.For(node);
-            if (scope != null)
-            {
-                StyleNode scopeNode = scope.GetStyleNode();
-                if (scopeNode != null)
-                {
-                    CssContext scopeContext = this.ResolveNode(scopeNode);
-                    RuleSet scopeRules = ((CssRule)scopeContext.GetRoot()).GetRules(actionEvent, false);
-                    rules.Add(scopeRules, ScopeType.Element, actionEvent);
-                }
-            }
-        }
+            if ((layers & RuleLayers.Scope) != 0) this.AddScopeRules(rules, actionEvent);
+        }
+
+        if ((layers & RuleLayers.StyleSheet) != 0) this.AddStyleSheetRules(rules, rule, actionEvent);
+        if ((layers & RuleLayers.Inline) != 0) this.AddInlineRules(rules, actionEvent);
+        return rules;
+    }
+
+    /// <summary>
+    /// Adds the rules of the style scope around the node, if there is one with a style node.
+    /// </summary>
+    private void AddScopeRules(RuleSet rules, ActionEvent actionEvent)
+    {
+        StyleScope scope = StyleScope.For(actionEvent.GetNode());
+        if (scope == null) return;
+        StyleNode scopeNode = scope.GetStyleNode();
+        if (scopeNode == null) return;
+        CssContext scopeContext = this.ResolveNode(scopeNode);
+        RuleSet scopeRules = ((CssRule)scopeContext.GetRoot()).GetRules(actionEvent, false);
+        rules.Add(scopeRules, ScopeType.Element, actionEvent);
+    }
+
+    /// <summary>
+    /// Adds the rules of the given rule, which may be null, and of the node's sheet node.
+    /// </summary>
+    private void AddStyleSheetRules(RuleSet rules, CssRule rule, ActionEvent actionEvent)
+    {
+        DomNode node = actionEvent.GetNode();
 
         // With a non-empty rule, the layers go in the order: rules fetched with the flag true,
         // then rules from the sheet node, then rules fetched with the flag false. All three are
@@ -289,22 +359,23 @@
                 rules.Add(sheetRules, ScopeType.StyleSheet, actionEvent);
             }
         }
-
-        // Inline rules are added last and only when the node has a style attribute and the
-        // resolved inline set is non-empty.
-        if (node.GetStyleAttribute() != null)
-        {
-            StyleNode inlineNode = RuleAccessor.For(node).GetInlineNode();
-            if (inlineNode != null)
-            {
-                RuleSet inlineRules = ((CssRule)this.ResolveNode(inlineNode).GetRoot()).GetRules(actionEvent, false);
-                if (inlineRules != null && inlineRules.GetCount() > 0)
-                {
-                    rules.Add(inlineRules, ScopeType.Element, actionEvent);
-                }
-            }
-        }
-        return rules;
+    }
+
+    /// <summary>
+    /// Inline rules are added only when the node has a style attribute and the resolved inline set
+    /// is non-empty.
+    /// </summary>
+    private void AddInlineRules(RuleSet rules, ActionEvent actionEvent)
+    {
+        DomNode node = actionEvent.GetNode();
+        if (node.GetStyleAttribute() == null) return;
+        StyleNode inlineNode = RuleAccessor.For(node).GetInlineNode();
+        if (inlineNode == null) return;
+        RuleSet inlineRules = ((CssRule)this.ResolveNode(inlineNode).GetRoot()).GetRules(actionEvent, false);
+        if (inlineRules != null && inlineRules.GetCount() > 0)
+        {
+            rules.Add(inlineRules, ScopeType.Element, actionEvent);
+        }
     }
 
     #endregion
